ExtendedListBoxItem gives selected rows a single text brush, so a theme that uses a contrasting selected background on alternate rows cannot keep their text readable without recolouring every selected row. Themes should be able to set AlternateSelectedForegroundBrush separately, defaulting to today's black.

The selected text colour of a row lives in one dependency property, SelectedForegroundBrush, whose registered default is DefaultSelectedForegroundBrush, documented here as Black. Its getter and setter only pass the value through, so there is exactly one selected foreground per item, whatever kind of row it is. The background side already has AlternateSelectedBackgroundBrush, so a theme can give alternate rows their own selected background but has no matching brush for the text on top of it.

Take a theme that sets AlternateSelectedBackgroundBrush to Navy and leaves SelectedForegroundBrush at Black. Under the present lines the selected foreground is Black for every row, which is hard to read on Navy; changing it to White fixes those rows and spoils the ones with a light selected background. With a separate AlternateSelectedForegroundBrush set to White, SelectedForegroundBrush still returns Black, and a style can choose between the two. A fresh item with nothing set returns Black from both.

I register it the same way as its neighbour, as a Brush with AffectsRender, and reuse DefaultSelectedForegroundBrush instead of introducing another default that holds the same colour. Falling back to the current SelectedForegroundBrush when the new one is unset is tempting, but it needs a coercion or change callback, and the neighbouring property is a plain stored value. The price is that a theme which sets only SelectedForegroundBrush to White still reads Black from the alternate one, so a theme using both has to set both.

The property only stores a brush. The item style or template probably needs a trigger for selected alternate rows before the colour appears on screen, and that still has to be checked. Existing callers are unaffected: ExtendedListBox creates items with the parameterless constructor, and TreeFilter declares a container style typed to this class, where the new brush can be set. A test should pin the Black default, that a value set through the property comes back from GetValue, and that setting either selected foreground leaves the other alone.

@@ -236,6 +236,19 @@
 
         #endregion
 
+        #region AlternateSelectedForegroundBrushProperty
+
+        /// <summary>
+        /// Custom dependency property for AlternateSelectedForegroundBrush
+        /// Default Value = DefaultSelectedForegroundBrush;
+        /// </summary>
+        public static readonly DependencyProperty AlternateSelectedForegroundBrushProperty =
+            DependencyProperty.Register("AlternateSelectedForegroundBrush", typeof(Brush), typeof(ExtendedListBoxItem),
+                new FrameworkPropertyMetadata(DefaultSelectedForegroundBrush,
+                    FrameworkPropertyMetadataOptions.AffectsRender));
+
+        #endregion
+
         #region SelectedBorderBrushProperty
 
         /// <summary>
@@ -429,6 +442,22 @@
 
         #endregion
 
+        #region AlternateSelectedForegroundBrush
+
+        /// <summary>
+        /// Gets or sets the <see cref="Brush" /> for the foreground in an alternate selected row state
+        /// </summary>
+        [Bindable(true, BindingDirection.OneWay)]
+        public Brush AlternateSelectedForegroundBrush
+        {
+            // Black by default, the same as SelectedForegroundBrush; set it together with
+            // AlternateSelectedBackgroundBrush to keep the text readable on that background.
+            get { return (Brush)GetValue(AlternateSelectedForegroundBrushProperty); }
+            set { SetValue(AlternateSelectedForegroundBrushProperty, value); }
+        }
+
+        #endregion
+
         #region SelectedBorderBrush
 
         /// <summary>
